Models fitted by TryInstantiate come out the wrong size when their parent is tilted. Height is measured straight up in the world, so a pitched parent makes a long model seem taller than it is; it is scaled too small and seated off the parent's origin. The later size re-check has the same flaw: a parent that tips in its first frames makes a correct model shrink. Fitting, seating and re-checking should follow the parent's own axes, so that neither tilt nor heading affects them. Models under unrotated parents must keep today's size and position.

The promise of TryInstantiate is that the model's height equals targetHeight in the parent's units and that its bottom center rests on the parent's origin. What it measures is something else. CombinedRendererBounds returns a box aligned to the world axes, and the code divides a target converted through parent.lossyScale.y by the height of that world box. The two agree only while the parent's up axis points along world up. The scale conversion accounts for the parent's size and ignores its rotation.

A concrete case shows the size of the error. Take a box-shaped model 1 high, 1 wide and 2 long, centered on its pivot, under a parent of scale 1 pitched 30 degrees about its x axis, with a target of 3. The world box is 1 × cos 30 + 2 × sin 30, about 1.87 high. The present fit is 3 / 1.87, about 1.61, so along the parent's own up axis the model ends up 1.61 tall instead of 3.

The seating goes wrong in the same example. After that fit the lowest world height is 1.5 below the pivot, and sitPointWorld is directly below the box center. Passed through InverseTransformPoint it becomes roughly (0, -1.3, 0.75) in the parent's frame. Subtracting that lifts the model's underside about 0.5 above the parent's origin and slides it 0.75 along z. The point converted is simply not on the bottom of the model; it is the center of the world box's idea of a bottom.

ModelRefit repeats the flaw over time, which is arguably worse because it damages models that start out right. Put the same model under a level parent and it is scaled by 3, giving 3 high and 6 long. If the parent then pitches 10 degrees while the component is still alive, the world box grows to about 4.0 high. LateUpdate computes an error of about 0.33, passes the 0.05 tolerance, and multiplies the scale by about 0.75. The model is now about 2.25 tall, and the log line blames async-import bounds for something that is only a tilt.

A parent that rocks also uses up the allowance. When it levels out again the shrunken model reads as too short, which spends the second correction, and the next excursion removes the component. From then on a late import really could change the bounds with nobody left to notice. ForceRefit has the same arithmetic, so the editor path inherits the same mistake. The program fits a flyer, a convoy truck and a turret through TryInstantiate, and parents like those probably do tilt in play, though I would still check which of them move in the first frames.

The cure is to measure in the frame the target is expressed in. I want a box whose axes are the parent's axes and whose units are the parent's units. Its height then compares directly with targetHeight, and the center of its bottom face is directly the offset to subtract from localPosition. The lossyScale conversion and the InverseTransformPoint call on the sit point both disappear, because there is no world quantity left to convert.

The tempting shortcut is to take the existing world boxes and transform their corners into the parent's frame. That does not work: a world box around a tilted model is already inflated, and rotating its corners back inflates it again. Another shortcut is to set the parent's rotation to identity for the measurement and then restore it. That touches a transform this class does not own, could disturb physics or listeners on it, and would have to happen every frame in LateUpdate. I prefer to start from each renderer's tightest own box and carry its eight corners through one matrix into the parent's frame.

Where that own box lives depends on the renderer. For a mesh it is the mesh's bounds in the renderer's transform. For a skinned mesh it is localBounds, which Unity defines relative to rootBone when there is one, so using the renderer's own transform there would misplace it. Any other renderer, or one with no mesh yet, has no such box that I want to rely on, so its world bounds stand in, paired with an identity matrix. Those keep a looser fit under a tilt, but they are no worse a source than what is used today.

For an unrotated parent the results should match what callers get now. The world box of a single mesh is the box around the same eight transformed corners, so dividing by the parent's scale gives my box. The scale-2 case in the existing comment confirms it: a raw world height of 1.5 is 0.75 in the parent's units, and 3 / 0.75 is 4, the same as 6 / 1.5. A yawed parent keeps its height too, but a model made of several renderers may be centered slightly differently, since the union is now taken along the parent's sides. That is the intended meaning of seating on the parent, and the task covers it by asking that heading not matter.

With a model that has no active renderers the present flow logs a warning and still seats it, using a zero-size box at the object's position, which moves it to the parent's origin. I keep that by starting from the same zero-size box expressed in the parent's frame. The cutoffs of 1e-5 and 1e-4 stay as numbers but now apply in the parent's units. That matters only for extremely small or extremely large parent scales, and it is the more sensible reading, since a tiny parent does not make a model flat.

The floor of 1e-5 on lossyScale.y goes away with the conversion it protected. A parent scaled to exactly zero has no usable inverse, so such a model still cannot be measured; today its world height is zero as well. I expect it to take the warning path as before, but that is worth checking in the engine. A parent with a negative y scale gains from this, because the floor turned its expected height into almost nothing.

The scale and seat steps appear three times today: in TryInstantiate, in ForceRefit and in LateUpdate. Changing the frame in all three by hand invites one of them to drift, and a refit that disagrees with the initial fit would fight it. So the scaling and the seating each get one implementation that all three use, and the relative error is computed once for both refit paths. The tolerance, the limit of two corrections and the stable-frame counting remain as they are. The log message keeps its wording and its world height, computed from the target and the parent's scale where the message is built.

CombinedRendererBounds itself has to stay a world-space measure, since CharredWood calls it for its own purposes and should see no difference. Its comment needs a change, though, because it speaks of the callers' size checks, and the fitting no longer goes through it. The ModelRefit summary also describes the comparison in terms that would become false.

A test should build the 1 by 1 by 2 box under parents that are level, pitched 30 degrees, and pitched with scale 2, then check that its height along the parent's up axis is 3 in parent units and that its bottom center sits at the parent's origin. With the new lines the pitched case measures a height of 1, scales by 3 and subtracts (0, -1.5, 0). A second test should tilt a level parent by 10 degrees right after the fit, let several frames pass and require an unchanged localScale. A third should swap in a taller mesh under a tilted parent and require that the refit still corrects it, so that ignoring tilt does not turn into ignoring real changes. A skinned model with a rootBone that is offset from its renderer deserves its own case.

@@ -3,8 +3,9 @@
  * exists. Prefabs load from Resources/Models/<key> and are cached, misses included. TryInstantiate
  * repairs unsupported materials and scales the copy so its renderer bounds reach the target height
  * in the parent's units. It then seats the model's bottom center on the parent origin and attaches
- * a ModelRefit that re-checks the size over later frames. TryInstantiateAuthored skips all of this
- * and scales by a fixed ratio.
+ * a ModelRefit that re-checks the size over later frames. Height and bottom are measured along the
+ * parent's own axes, so a tilted or turned parent gets the same fit as a level one.
+ * TryInstantiateAuthored skips all of this and scales by a fixed ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,10 @@
                     UnityEngine.Object.DestroyImmediate(collider);
             RepairBrokenMaterials(instance);
 
-            var raw = CombinedRendererBounds(instance);
+            var raw = BoundsInParent(instance, parent);
             if (raw.size.y > 1e-5f)
             {
-                // Renderer bounds are in world units while targetHeight is in the parent's units,
-                // so the target is converted by the parent's world Y scale. A target of 3 under a
-                // parent scaled 2, with a raw height of 1.5, gives fit 6 / 1.5 = 4. The bounds are
-                // read again because seating needs the scaled box.
-                float fit = targetHeight * Mathf.Max(parent.lossyScale.y, 1e-5f) / raw.size.y;
-                instance.transform.localScale *= fit;
-                raw = CombinedRendererBounds(instance);
+                ScaleToHeight(instance, raw, targetHeight);
             }
             else
             {
@@ -100,11 +95,7 @@
                                  "authored size and position.");
             }
 
-            // Moves the bottom center of the bounds onto the parent's origin. A bottom center at
-            // parent-local (0.2, -0.1, 0) shifts the instance by (-0.2, 0.1, 0).
-            var sitPointWorld = new Vector3(raw.center.x, raw.min.y, raw.center.z);
-            var heelOffsetLocal = parent.InverseTransformPoint(sitPointWorld);
-            instance.transform.localPosition -= heelOffsetLocal;
+            SeatOnParent(instance, parent);
 
             instance.AddComponent<ModelRefit>().Init(targetHeight, parent);
 
@@ -224,9 +215,86 @@
         private static Material _bakedMachineMat;
 
         /// <summary>
+        /// Multiplies the instance's scale so that a model with the given parent-space bounds
+        /// becomes targetHeight tall. Both heights are in the parent's units: a target of 3 with
+        /// bounds 0.75 tall multiplies the scale by 4, whatever the parent's own scale is.
+        /// </summary>
+        private static void ScaleToHeight(GameObject instance, Bounds bounds, float targetHeight)
+        {
+            instance.transform.localScale *= targetHeight / bounds.size.y;
+        }
+
+        /// <summary>
+        /// Moves the bottom center of the model's current bounds onto the parent's origin. A bottom
+        /// center at parent-local (0.2, -0.1, 0) shifts the instance by (-0.2, 0.1, 0).
+        /// </summary>
+        private static void SeatOnParent(GameObject instance, Transform parent)
+        {
+            var bounds = BoundsInParent(instance, parent);
+            instance.transform.localPosition -=
+                new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+        }
+
+        /// <summary>
+        /// Returns the union of the active renderers' boxes under go, aligned to the parent's axes
+        /// and in its units. With no renderer, it returns zero-size bounds at the object's position,
+        /// which the size checks treat as nothing to scale.
+        /// </summary>
+        private static Bounds BoundsInParent(GameObject go, Transform parent)
+        {
+            var toParent  = parent.worldToLocalMatrix;
+            var renderers = go.GetComponentsInChildren<Renderer>();
+            var bounds    = new Bounds(toParent.MultiplyPoint3x4(go.transform.position), Vector3.zero);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var boxToParent = toParent * SourceBox(renderers[i], out var box);
+                // The three low bits of c pick one side per axis, which visits all eight corners.
+                for (int c = 0; c < 8; c++)
+                {
+                    var side = new Vector3((c & 1) == 0 ? -1f : 1f,
+                                           (c & 2) == 0 ? -1f : 1f,
+                                           (c & 4) == 0 ? -1f : 1f);
+                    var corner = boxToParent.MultiplyPoint3x4(
+                        box.center + Vector3.Scale(box.extents, side));
+                    if (i == 0 && c == 0)
+                        bounds = new Bounds(corner, Vector3.zero);
+                    else
+                        bounds.Encapsulate(corner);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gives the renderer's box in the space where it is tightest and returns the matrix from
+        /// that space to the world. World bounds are the last resort, because a world-aligned box
+        /// around a tilted mesh is already larger than the mesh.
+        /// </summary>
+        private static Matrix4x4 SourceBox(Renderer renderer, out Bounds box)
+        {
+            if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // Skinned local bounds are relative to the root bone when there is one.
+                box = skinned.localBounds;
+                var space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return space.localToWorldMatrix;
+            }
+
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                box = filter.sharedMesh.bounds;
+                return renderer.transform.localToWorldMatrix;
+            }
+
+            box = renderer.bounds;
+            return Matrix4x4.identity;
+        }
+
+        /// <summary>
         /// Returns the union of the world-space bounds of the active renderers under go. With none,
-        /// it returns zero-size bounds at the object's position, which the callers' size checks
-        /// treat as nothing to scale.
+        /// it returns zero-size bounds at the object's position. Model fitting does not use it; see
+        /// BoundsInParent.
         /// </summary>
         internal static Bounds CombinedRendererBounds(GameObject go)
         {
@@ -255,7 +323,8 @@
 
         /// <summary>
         /// Corrects a fitted model whose renderer bounds change after instantiation. Each
-        /// LateUpdate compares the bounds height with the target in world units. More than 5% off,
+        /// LateUpdate compares the bounds height with the target along the parent's up axis, in the
+        /// parent's units, so a parent that tilts or turns causes no correction. More than 5% off,
         /// it rescales and reseats the model as TryInstantiate does and resets the stable count. It
         /// removes itself after six consecutive in-tolerance frames, when a third correction would
         /// be needed, after 300 frames, or once the parent is gone.
@@ -280,18 +349,20 @@
             public void ForceRefit()
             {
                 if (_seatParent == null) return;
-                var bounds = CombinedRendererBounds(gameObject);
-                float expected = _targetHeight
-                    * Mathf.Max(_seatParent.lossyScale.y, 1e-5f);
+                var bounds = BoundsInParent(gameObject, _seatParent);
                 if (bounds.size.y <= 1e-4f) return;
-                if (Mathf.Abs(bounds.size.y - expected) / expected
-                    <= 0.05f) return;
-                transform.localScale *= expected / bounds.size.y;
-                bounds = CombinedRendererBounds(gameObject);
-                var sitPoint = new Vector3(bounds.center.x, bounds.min.y,
-                                           bounds.center.z);
-                transform.localPosition -= _seatParent.InverseTransformPoint(
-                    sitPoint);
+                if (HeightError(bounds) <= 0.05f) return;
+                ScaleToHeight(gameObject, bounds, _targetHeight);
+                SeatOnParent(gameObject, _seatParent);
+            }
+
+            /// <summary>
+            /// Relative error against the target height: bounds 3.3 tall against a target of 3
+            /// give 0.1.
+            /// </summary>
+            private float HeightError(Bounds bounds)
+            {
+                return Mathf.Abs(bounds.size.y - _targetHeight) / _targetHeight;
             }
 
             private void LateUpdate()
@@ -303,14 +374,10 @@
                     return;
                 }
 
-                var bounds = CombinedRendererBounds(gameObject);
-                float expected = _targetHeight
-                    * Mathf.Max(_seatParent.lossyScale.y, 1e-5f);
+                var bounds = BoundsInParent(gameObject, _seatParent);
                 if (bounds.size.y > 1e-4f)
                 {
-                    // Relative error against the expected height: bounds 3.3 tall against an
-                    // expected 3 give 0.1, so the scale is multiplied by 3 / 3.3.
-                    float error = Mathf.Abs(bounds.size.y - expected) / expected;
+                    float error = HeightError(bounds);
                     if (error > 0.05f)
                     {
                         // The third out-of-tolerance frame removes the component without applying
@@ -321,14 +388,13 @@
                             Destroy(this);
                             return;
                         }
-                        transform.localScale *= expected / bounds.size.y;
-                        bounds = CombinedRendererBounds(gameObject);
-                        var sitPoint = new Vector3(bounds.center.x, bounds.min.y,
-                                                   bounds.center.z);
-                        transform.localPosition -=
-                            _seatParent.InverseTransformPoint(sitPoint);
+                        ScaleToHeight(gameObject, bounds, _targetHeight);
+                        SeatOnParent(gameObject, _seatParent);
+                        // Only the message is in world units; the fit itself never leaves the
+                        // parent's.
+                        float worldHeight = _targetHeight * _seatParent.lossyScale.y;
                         Debug.Log($"[Cinder] ModelRefit corrected '{name}' to world " +
-                                  $"height {expected:F2} (async-import bounds had it " +
+                                  $"height {worldHeight:F2} (async-import bounds had it " +
                                   $"{error * 100f:F0}% off)");
                         _stableFrames = 0;
                     }
